The path lookup in ADBUsbTool spells out the rules for the .android folder and adb_usb.ini twice, once for each home folder source, so a change to one copy can easily miss the other. CheckVenderAppendRecord is also hard to follow: it repeats guards that can never fail, and it buries the file write under several nested conditions driven by a flag. Please state the folder rules once and make the check read straight through. Return values, what gets written to the file and the order of the home folder sources must all stay as they are.

The class has two awkward spots, and both make a small job look larger than it is. GetADBUsbFilePath builds the same path twice, and CheckVenderAppendRecord hides a simple sequence (split, search, append) behind nested conditions. Neither is a functional bug today, so the measure of success is that every input keeps its result while the code gets shorter and flatter.

In the path lookup, the branch for homeNew joins the folder with ".android", creates that directory if it does not exist, and joins the result with "adb_usb.ini". The branch for userPath does exactly the same with a different starting folder. The only real input is the home folder, yet both literals and the directory check are written out in each branch. If somebody corrected the folder name or the creation step in one branch, the other would keep the old behaviour, and the mistake would show only on machines that reach the other branch.

I therefore want one private method, GetADBUsbFilePathUnder, which takes a home folder, ensures that .android exists there and returns the full file path. Each branch then becomes a single assignment to usbFilePath. The androidPath local at the top of GetADBUsbFilePath loses its purpose, because the intermediate folder matters only inside the new method. The comment about creating the directory as a side effect moves there too, since that is where the side effect now happens.

Another option is to collect both candidate folders in an array and loop over them. That would remove the duplication as well, but the two sources are not handled alike: the first is read from the environment and the second is a fallback with its own lookup. A loop would have to reproduce that order and the exception handling around each source, which is a riskier rewrite than the duplication deserves. Extracting the common part leaves the order of the sources untouched.

Exceptions need some care here. Directory.CreateDirectory can throw, for example when the home folder is not writable. The new method catches nothing, so an exception leaves it and reaches the same place in the calling branch as before. The assignment to usbFilePath also happens only after the method has returned, just as today it happens only after the directory step has succeeded. A failed first attempt therefore still leaves usbFilePath as it was.

As an example, take HOMEDRIVE as "C:" and HOMEPATH as "\Users\dev". The concatenation homeNew is "C:\Users\dev", and the present code produces "C:\Users\dev\.android\adb_usb.ini", creating the .android directory if necessary. With the new method the same string is passed as homeFolder, the same two Path.Combine calls run, and the same path comes back.

CheckVenderAppendRecord has a different problem. It returns -1 for empty usbContent before it does anything else, and then tests the same parameter for emptiness again further down, although nothing assigns to it in between. It also compares the result of Split with null, which string.Split never returns. These guards suggest states that cannot occur, and each of them pushes the remaining code one level deeper.

The search sets flag and breaks out of the loop, and only afterwards does an if/else on flag decide between appending and setting state to 1. A reader has to go past the whole write block to learn what a match means. Returning 1 at the point where the match is found says it directly, and the rest of the method can then assume that the ID is absent. Array.Exists expresses the search as one condition and lives in the System namespace, which the file already imports, so no new using directive is needed. The comparison stays the same: lowercase, trim, then equality with venderInfo.

Once matches return early, the state variable has little left to do. It would only ever hold 0 or the -1 from the catch block, so direct returns are clearer. The catch block returns -1, and the end of the method returns 0, which covers both a successful append and the case in which the path lookup comes back empty. The comment that speaks of state staying 0 has to be reworded, because there is no longer a variable of that name.

There is one guard that I must not drop by accident, namely the test for a length greater than zero. Because Split uses RemoveEmptyEntries, content such as "\r\n" is not empty as a string but yields an array with no entries. Today the whole block is skipped in that case, nothing is written, and the method returns 0. If I only removed the nesting, such a file would suddenly receive the vendor ID. That might even be a sensible behaviour, but it would be a change of results, so it does not belong in a refactoring. An explicit early return of 0 keeps it, and a short comment explains the case. It also comes before the path lookup, so that lookup is still not made for such content.

A matching input shows the main route. Suppose venderInfo is "0x18d1" and usbContent is "# ids\n0x18D1 \n". The array is "# ids" and "0x18D1 ". At present the second entry matches after ToLower and Trim, flag becomes true, and state is set to 1 in the else branch. In the new form Array.Exists finds the same entry and the method returns 1 at once. Neither version opens the file for writing.

For a missing ID, take usbContent "0x04e8" without a trailing newline and the same venderInfo. The current code finds no match, opens the file in append mode, writes a line break because the content does not end with "\n", writes "0x18d1" and returns 0. The new code runs the same sequence of calls on the writer, only with less indentation. If opening or writing fails, the exception still lands in the catch block and gives -1.

I leave some things alone on purpose. The append keeps its explicit Close calls, because switching to using blocks would alter what happens to the handle after a failed write, and that is a separate question. The second call to GetADBUsbFilePath inside CheckVenderAppendRecord also stays. Passing the path in as a parameter would be possible, but it would change when the folder is checked and created, and the duplication that I care about is in the rules and not in the number of calls.

Tests should pin down the results that are easiest to lose. A listed ID with different case or surrounding spaces gives 1 and leaves the file unchanged, while a missing ID gives 0 and ends up on its own line whether or not the file ended with a newline. A file that holds only line breaks gives 0 and stays as it was. For the path, it is enough to check that a home folder without .android gets that directory, and that the path ends in adb_usb.ini for both sources. The method signatures that exist today do not change, so callers should have nothing to adapt.

@@ -29,7 +29,6 @@
         {
             string userPath = "";
             string usbFilePath = "";
-            string androidPath = "";
             try
             {
                 // HOMEDRIVE and HOMEPATH are tried first; if both are unset, their concatenation
@@ -39,14 +38,7 @@
                 string homeNew = homeDrive + homePath;
                 if (!String.IsNullOrEmpty(homeNew))
                 {
-                    androidPath = Path.Combine(homeNew, ".android");
-                    if (!Directory.Exists(androidPath))
-                    {
-                        // The .android directory is created as a side effect of asking for the
-                        // path, so callers can write the file on first use.
-                        System.IO.Directory.CreateDirectory(androidPath);
-                    }
-                    usbFilePath = Path.Combine(androidPath, "adb_usb.ini");
+                    usbFilePath = GetADBUsbFilePathUnder(homeNew);
                 }
             }
             catch (System.Exception)
@@ -70,19 +62,28 @@
 
                     if (!String.IsNullOrEmpty(userPath))
                     {
-                        androidPath = Path.Combine(userPath, ".android");
-                        if (!Directory.Exists(androidPath))
-                        {
-                            System.IO.Directory.CreateDirectory(androidPath);
-                        }
-                        usbFilePath = Path.Combine(androidPath, "adb_usb.ini");
-
+                        usbFilePath = GetADBUsbFilePathUnder(userPath);
                     }
                 }
             }
 
             // Empty when neither source gave a usable folder; callers treat that as failure.
             return usbFilePath;
+        }
+
+        /// <summary>
+        /// adb_usb.ini file path under the given home folder
+        /// </summary>
+        private string GetADBUsbFilePathUnder(string homeFolder)
+        {
+            string androidPath = Path.Combine(homeFolder, ".android");
+            if (!Directory.Exists(androidPath))
+            {
+                // The .android directory is created as a side effect of asking for the
+                // path, so callers can write the file on first use.
+                System.IO.Directory.CreateDirectory(androidPath);
+            }
+            return Path.Combine(androidPath, "adb_usb.ini");
         }
 
         /// <summary>
@@ -162,7 +163,6 @@
             {
                 return -1;
             }
-            int state = 0;
             try
             {
                 string venderInfo = "";
@@ -186,63 +186,46 @@
                     return -1;
                 }
 
-                if (!string.IsNullOrEmpty(usbContent))
-                {
-                    // Splits on CRLF or LF, so a file with LF-only line endings is read line by
-                    // line too.
-                    string[] deviceInfoArray = usbContent.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (deviceInfoArray != null && deviceInfoArray.Length > 0)
-                    {
-                        bool flag = false;
-                        foreach (string deviceitmes in deviceInfoArray)
-                        {
-                            // Each line is lowercased and trimmed, so " 0x18D1 " matches "0x18d1";
-                            // a line carrying anything else, such as trailing text, does not.
-                            if (deviceitmes.ToLower().Trim() == venderInfo)
-                            {
-                                flag = true;
-                                break;
-                            }
-                        }
-
-                        if (!flag)
-                        {
-                            // If the path lookup now comes back empty, nothing is written and
-                            // state stays 0.
-                            string adbUsbFilePath = GetADBUsbFilePath();
-                            if (!string.IsNullOrEmpty(adbUsbFilePath))
-                            {
-                                FileStream fsw = new FileStream(adbUsbFilePath, FileMode.Append, FileAccess.Write);
-
-                                StreamWriter rd = new StreamWriter(fsw);
-                                // When the existing text lacks a trailing newline, one is written
-                                // first so the new ID does not join the last line.
-                                if (!usbContent.EndsWith("\n"))
-                                {
-                                    rd.WriteLine();
-                                }
-                                rd.WriteLine(venderInfo);
-
-                                rd.Close();
-                                fsw.Close();
-
-                                state = 0;
-                            }
-                        }
-                        else
-                        {
-                            state = 1;
-                        }
-                    }
+                // Splits on CRLF or LF, so a file with LF-only line endings is read line by
+                // line too.
+                string[] deviceInfoArray = usbContent.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Content made only of line breaks gives no entries; the file is left as it is.
+                if (deviceInfoArray.Length == 0)
+                {
+                    return 0;
+                }
+
+                // Each line is lowercased and trimmed, so " 0x18D1 " matches "0x18d1";
+                // a line carrying anything else, such as trailing text, does not.
+                if (Array.Exists(deviceInfoArray, item => item.ToLower().Trim() == venderInfo))
+                {
+                    return 1;
+                }
+
+                // If the path lookup now comes back empty, nothing is written and
+                // the result is still 0.
+                string adbUsbFilePath = GetADBUsbFilePath();
+                if (!string.IsNullOrEmpty(adbUsbFilePath))
+                {
+                    FileStream fsw = new FileStream(adbUsbFilePath, FileMode.Append, FileAccess.Write);
+                    StreamWriter rd = new StreamWriter(fsw);
+                    // When the existing text lacks a trailing newline, one is written
+                    // first so the new ID does not join the last line.
+                    if (!usbContent.EndsWith("\n"))
+                    {
+                        rd.WriteLine();
+                    }
+                    rd.WriteLine(venderInfo);
+                    rd.Close();
+                    fsw.Close();
                 }
             }
             catch (System.Exception)
             {
-
-                state = -1;
-            }
-
-            return state;
+                return -1;
+            }
+
+            return 0;
         }
     }
 }
